Course calendar validation only asks whether the dates and seat counts have been filled in. It never asks whether they make sense together, so a calendar whose To date falls before its Form date is accepted, as are negative seat counts and a minimum above the maximum. Validation should reject each of these with its own clear message. A course that starts and ends on the same day, or has equal minimum and maximum seats, must stay valid. Anything rejected today must keep its present message, so that users still hear about missing values first.

Validate works as a list of presence tests that stops at the first failure. The Form date is refused when it is null or equal to January 1 of year 1, and the comment above that test says the To date and the expiry date are treated the same way. The seat counts are refused when they equal zero. None of these tests relates one value to another, and the comment on the seats admits as much: a negative count, or a minimum above the maximum, passes validation.

The cause is that "missing" is the only idea of wrong that these checks know. Take a Form date of 10 March 2024, a To date of 3 March 2024, a minimum of 20 and a maximum of 10, with everything else filled in. Neither date is the default value, 20 is not zero and 10 is not zero, so Validate returns normally. With the new checks the same schema fails with "To Date cannot be earlier than Form Date." Once the dates are put right, it fails with "Min Seats cannot be greater than Max Seats."

I could put each comparison beside the presence test it resembles, but that would change which message a user sees. A schema with reversed dates and no language, for example, might start complaining about the dates instead of the language. Running the comparisons after the last presence test avoids this: whatever is refused today is refused at the same point with the same text, and only schemas that used to get through can meet a new message. It also means the comparisons can rely on the values being filled in. That is why I want a separate private step, ValidateRanges, called as the final statement of Validate.

The time part of the dates needs care. If the Form date carries 14:00 on 10 March and the To date is midnight on the same day, a plain comparison calls the To date earlier and turns away a valid one-day course. I compare only the Date portion, so these two count as equal and pass. Going through Convert.ToDateTime keeps to the conversion Validate already uses, and it does not depend on whether the schema property is a plain or a nullable DateTime.

For the seats, negatives get their own tests ahead of the comparison. A minimum of -5 with a maximum of 10 passes today because -5 is not zero, and it would also satisfy a bare minimum-against-maximum test, so that comparison alone is not enough. A maximum of -3 with a minimum of 5 would be caught by the comparison, but the message would point at the relation instead of the bad number, so it is tested separately as well. Equal counts are allowed, since a course can have a fixed number of seats.

I leave the expiry date out of the comparisons. Whether it should fall before the course starts or may lie after it is a business rule that these lines do not settle, and guessing could block calendars that are fine. The existing message texts stay as they are too, including the spelling "Steats", because something else may match on them.

Two comments need attention. The one on the seats becomes false as soon as negatives are refused, so it has to say where that now happens. The summary of Validate should explain that the comparisons come last and why. The factory creates this class with a parameterless constructor, and nothing here touches that. The one visible consequence is that a stored calendar with contradictory values is probably refused the next time someone updates it, until the values are corrected, which is what the rule is for.

Tests should pin down the four new messages, the same-day case with an earlier time on the To date, and equal seat counts being accepted. One more should protect the ordering: a minimum of 0 with a maximum of -3 must still give "Please Enter Min Steats." and not the new message about a negative maximum.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and stop at the first failure, so the caller sees only
-        /// one message even when several fields are missing.
+        /// one message even when several fields are missing. Values that contradict each other are
+        /// looked for last, so a missing value is always reported before a contradictory one.
         /// </summary>
         public void Validate( CourseCalendarSchema _schema)
         {
@@ -139,7 +140,8 @@
 
             // Convert.ToDateTime("01-01-0001") gives January 1 of year 1 whether it is parsed
             // day-first or month-first, which equals the default DateTime, so an unset date fails
-            // here; the To date and expiry date below are tested the same way.
+            // here; the To date and expiry date below are tested the same way. These tests only ask
+            // whether a date was entered; ValidateRanges compares the To date with the Form date.
             if (_schema.CourseCalendarFormDate.ToString() == "" || _schema.CourseCalendarFormDate == null || _schema.CourseCalendarFormDate == Convert.ToDateTime("01-01-0001"))
                 throw new Exception("Please Enter Form Date.");
 
@@ -152,13 +154,40 @@
             if (_schema.LanguageID == "" || _schema.LanguageID == null)
                 throw new Exception("Please Select Language.");
 
-            // Only an exact zero is rejected here and for the maximum below, so a negative count,
-            // or a minimum above the maximum, passes validation.
+            // Only an exact zero counts as missing here and for the maximum below; a negative
+            // count, or a minimum above the maximum, is rejected by ValidateRanges.
             if (_schema.CourseCalendarMinSeats == 0 && _schema.CourseCalendarMinSeats == 0)
                 throw new Exception("Please Enter Min Steats.");
             
             if (_schema.CourseCalendarMaxSeats == 0 && _schema.CourseCalendarMaxSeats == 0)
                 throw new Exception("Please Enter Max Steats.");
+
+            ValidateRanges(_schema);
+        }
+
+        /// <summary>
+        /// Rejects dates and seat counts that are filled in but contradict each other. Validate
+        /// calls this after its own checks, so every value read here is known to be present.
+        /// </summary>
+        private static void ValidateRanges(CourseCalendarSchema _schema)
+        {
+            // Only the day counts: a course that starts and ends on the same day is accepted
+            // whatever time of day the two values carry.
+            DateTime formDate = Convert.ToDateTime(_schema.CourseCalendarFormDate).Date;
+            DateTime toDate = Convert.ToDateTime(_schema.CourseCalendarToDate).Date;
+
+            if (toDate < formDate)
+                throw new Exception("To Date cannot be earlier than Form Date.");
+
+            if (_schema.CourseCalendarMinSeats < 0)
+                throw new Exception("Min Seats cannot be negative.");
+
+            if (_schema.CourseCalendarMaxSeats < 0)
+                throw new Exception("Max Seats cannot be negative.");
+
+            // Equal counts are allowed, for a course with a fixed number of seats.
+            if (_schema.CourseCalendarMinSeats > _schema.CourseCalendarMaxSeats)
+                throw new Exception("Min Seats cannot be greater than Max Seats.");
         }
 
         /// <summary>
